Two of the schema upgrade's data migrations can lose user data if they fail part way. The preferred-hours migration and the study-blocks migration each delete the rows they read from and then write the replacements one by one. If any write fails, the deleted rows are already gone. The next run then reads the partial result as its source and marks the migration done, so the lost preferences never come back. A failed migration should leave the tables exactly as they were, so the retry that already happens starts from the original data.

The upgrade runs every step in its own try block and throws away whatever the step throws. The guarded data migrations write their meta flag only as their last statement, so a step that throws before that point runs again on the next call. That retry design is sound only if a failed step leaves behind the same data it started from. Nothing in the migrations starts a transaction. The schema connection is probably in autocommit mode, so every DELETE and every INSERT is committed the moment it runs.

For most of the migrations this does little lasting harm, because they rebuild from sources they never touch. MigrateTeacherSubjectsIfNeeded clears TeacherSubjects and refills it from the Subjects text in Teachers. The relation docs are rewritten from literals in the code. SubjectTeacherNotAvailable is reseeded from Teachers and TeacherNotAvailable. If one of these fails half way, the retry reads the same untouched source and writes the complete set. The partial state lasts only until the next start.

EnsurePreferredHoursPerSubject is different. Its source is the set of rows in ExtraPreferredHours with a null or negative SubjectIndex, and the first thing the copy branch does is delete exactly those rows. Only then does it insert the cross product of hours and subjects. Take hours "H1" and "H2" and preferred subjects 0, 3 and 5. The loops insert (0,H1), (0,H2), (3,H1), (3,H2) and so on. Suppose the fourth insert throws. Three rows are then committed and the unindexed originals are already gone. The step's exception is discarded and the flag stays "0". On the next call the query for unindexed rows returns nothing, so oldHours is empty. The else branch deletes nothing, and the flag is set to "1". The user ends up with three of the six intended rows, and H2 for subject 3 and both hours for subject 5 are lost for good.

EnsureStudyBlocksLevelIndex has the same shape. It reads the distinct day and hour pairs, deletes every row in StudyBlocks, then writes each pair once per level. With pairs (Sun,H1) and (Mon,H2) and LevelCount n, a failure on the first insert for Mon leaves only the n rows for Sun/H1. The next call reads those rows, finds the single pair (Sun,H1), writes it per level and sets the flag. The Mon/H2 block is gone with no trace.

So the fix I want is that each of these two migrations either fully happens or does not happen at all. That means the delete and the inserts commit together, and on any exception they roll back to the original rows. After a rollback the discarded exception leaves the flag at "0", so the next call reads the original unindexed hours or the original study blocks and tries again from the real source. That is the retry behaviour the comments already promise.

I am putting the transaction handling in one small private helper that takes the connection and the work as an Action. It begins a transaction on the connection, runs the work and commits. If the work or the commit throws, it rolls back and rethrows with a bare throw so the original stack trace survives. The calling step still fails just as it does today, and EnsureUpToDate still discards the exception just as it does today. I wrap the Rollback call in its own try so that a failing rollback cannot replace the exception that actually explains the problem. Simply disposing an uncommitted transaction would probably roll it back as well. The explicit rollback makes the intent readable and keeps the original exception in charge.

The meta flags must stay outside the transaction. SetMeta takes no connection argument, so AccessDb probably writes meta values through a connection of its own. If it did that while this connection held an open write transaction, the second connection would likely block or fail as busy. The order is therefore: commit the data, then write the flag. If the flag write itself fails after a successful commit, the migration runs once more, and both are safe to repeat. The preferred-hours rerun finds no unindexed rows, deletes nothing and sets the flag. The study-blocks rerun reads the per-level rows, collapses them back to the same pairs with its case-insensitive duplicate check, and writes the same set again.

I considered wrapping every flagged migration, including the TeacherSubjects rebuild, the SubjectTeacherNotAvailable seeding and the relation docs. As explained above, those heal themselves on retry because their sources are untouched. Wrapping them would reindent large bodies for a benefit that lasts only until the next start. I keep the change to the two places where a partial failure destroys data that nothing can rebuild. The header comment and the EnsureUpToDate summary say which migrations roll back, so nobody assumes all of them do.

The reads in both migrations stay before the transaction, as they are now. Only the destructive part is wrapped. For preferred hours I wrap the whole if/else, because the else branch also deletes, and keeping both branches together means the helper covers every write the step makes. When oldHours or subs is empty the else branch still only removes the unindexed rows, as it does today, now inside a transaction that simply commits.

Anonymous delegates match the delegate syntax the file already uses for Upsert. The locals inside them do not clash with outer locals: the earlier uses of c, del and h live in sibling using or while scopes, not in the enclosing scope. Transaction scope is per connection in SQLite, so the commands created by AccessDb.NewCommand and Exec on the same connection take part without setting a Transaction property on each command. No step nests these calls, so nested BeginTransaction is not a concern.

Edge cases behave as they do now. An empty pairs list still empties StudyBlocks and inserts nothing, and the empty transaction commits. When the flag is already "1", both methods return before reaching the new code. When StudyBlocks is missing, that method sets the flag and returns before any transaction begins. The added columns are untouched because AddColumnIfMissing runs before the flag check in both methods.

A test should create ExtraPreferredHours with two unindexed hours and ExtraPreferredSubjects with three subject indexes. It should add a trigger that aborts the fourth insert, then run EnsureUpToDate. It should then assert that the two unindexed rows are still present, that no indexed rows exist and that PreferredHoursPerSubject still reads "0". After the trigger is dropped and the upgrade runs again, the table should hold exactly six indexed rows and the flag should be "1". A similar test for StudyBlocks should abort an insert for the second pair and check that the original rows survive unchanged.

@@ -3,8 +3,11 @@
  * schema connection opened by EnsureUpToDate. Each step runs in its own try block, so a failure in
  * one leaves the later steps free to run. Every step is meant to be repeatable: tables and columns
  * are added only when absent. Data migrations are guarded by flags stored through AccessDb's meta
- * values, and each flag is written after its migration finishes. The private helpers
- * CreateIfMissing, AddColumnIfMissing and Exec carry out all the DDL and parameterised writes.
+ * values, and each flag is written after its migration finishes. The two migrations that delete
+ * the very rows they read from (preferred hours and study blocks) write inside one transaction,
+ * so a failure part way rolls back to the original rows and leaves the flag unset. The private
+ * helpers CreateIfMissing, AddColumnIfMissing and Exec carry out all the DDL and parameterised
+ * writes, and RunInTransaction wraps those two data moves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// Runs the steps in a fixed order: relation tables and Subjects seeding first, then the
         /// migrations that read Teachers, then the added settings columns. Exceptions from any step
         /// are discarded. A flagged migration that failed before writing its flag therefore runs
-        /// again on the next call.
+        /// again on the next call. The preferred hours and study blocks migrations roll their
+        /// writes back on failure, so that next call still finds the rows they read from.
         /// </summary>
         public static void EnsureUpToDate()
         {
@@ -180,7 +184,8 @@
         /// <summary>
         /// Converts preferred hours that applied to no particular subject into per-subject rows.
         /// After the SubjectIndex column is added, rows with a null or negative index are either
-        /// copied to every subject in ExtraPreferredSubjects or dropped.
+        /// copied to every subject in ExtraPreferredSubjects or dropped. The deletion and the
+        /// copies are all-or-nothing.
         /// </summary>
         private static void EnsurePreferredHoursPerSubject(SQLiteConnection conn)
         {
@@ -213,22 +218,28 @@
             }
 
             // Forms the cross product of old hours and subjects after deleting the unindexed rows.
-            // For example, 2 hours and 3 subjects give 6 new rows.
-            if (oldHours.Count > 0 && subs.Count > 0)
-            {
-                using (SQLiteCommand del = AccessDb.NewCommand("DELETE FROM ExtraPreferredHours WHERE SubjectIndex IS NULL OR SubjectIndex < 0", conn))
-                    del.ExecuteNonQuery();
-                foreach (int s in subs)
-                    foreach (string h in oldHours)
-                        Exec(conn, "INSERT INTO ExtraPreferredHours (HourName, SubjectIndex) VALUES (?, ?)", h, s);
-            }
-            else
-            {
-                // With no old hours or no preferred subjects there is nothing to copy, so the
-                // unindexed rows are only removed.
-                using (SQLiteCommand del = AccessDb.NewCommand("DELETE FROM ExtraPreferredHours WHERE SubjectIndex IS NULL OR SubjectIndex < 0", conn))
-                    del.ExecuteNonQuery();
-            }
+            // For example, 2 hours and 3 subjects give 6 new rows. The delete and the inserts run
+            // in one transaction: if any insert fails, the unindexed rows come back and the flag
+            // stays unset, so the next call copies them again instead of finding nothing to copy.
+            RunInTransaction(conn, delegate
+            {
+                if (oldHours.Count > 0 && subs.Count > 0)
+                {
+                    using (SQLiteCommand del = AccessDb.NewCommand("DELETE FROM ExtraPreferredHours WHERE SubjectIndex IS NULL OR SubjectIndex < 0", conn))
+                        del.ExecuteNonQuery();
+                    foreach (int s in subs)
+                        foreach (string h in oldHours)
+                            Exec(conn, "INSERT INTO ExtraPreferredHours (HourName, SubjectIndex) VALUES (?, ?)", h, s);
+                }
+                else
+                {
+                    // With no old hours or no preferred subjects there is nothing to copy, so the
+                    // unindexed rows are only removed.
+                    using (SQLiteCommand del = AccessDb.NewCommand("DELETE FROM ExtraPreferredHours WHERE SubjectIndex IS NULL OR SubjectIndex < 0", conn))
+                        del.ExecuteNonQuery();
+                }
+            });
+            // The flag is written only after the commit, outside the transaction.
             AccessDb.SetMeta("PreferredHoursPerSubject", "1");
         }
 
@@ -295,12 +306,16 @@
                     if (!dup) pairs.Add(Tuple.Create(d, h));
                 }
             // Every row is replaced: each pair is written once per level. Three pairs with
-            // LevelCount n give 3n rows.
-            using (SQLiteCommand c = AccessDb.NewCommand("DELETE FROM StudyBlocks", conn))
-                c.ExecuteNonQuery();
-            foreach (Tuple<string, string> p in pairs)
-                for (int l = 0; l < SchoolConstants.LevelCount; l++)
-                    Exec(conn, "INSERT INTO StudyBlocks (DayName, HourName, LevelIndex) VALUES (?, ?, ?)", p.Item1, p.Item2, l);
+            // LevelCount n give 3n rows. The delete and the inserts commit together, so a failure
+            // part way restores the original rows rather than leaving only the pairs written so far.
+            RunInTransaction(conn, delegate
+            {
+                using (SQLiteCommand c = AccessDb.NewCommand("DELETE FROM StudyBlocks", conn))
+                    c.ExecuteNonQuery();
+                foreach (Tuple<string, string> p in pairs)
+                    for (int l = 0; l < SchoolConstants.LevelCount; l++)
+                        Exec(conn, "INSERT INTO StudyBlocks (DayName, HourName, LevelIndex) VALUES (?, ?, ?)", p.Item1, p.Item2, l);
+            });
             AccessDb.SetMeta("StudyBlocksByLevel", "1");
         }
 
@@ -453,6 +468,32 @@
         }
 
         /// <summary>
+        /// Runs work inside one transaction on conn and commits it. When work or the commit
+        /// throws, the transaction is rolled back and the original exception is rethrown, so the
+        /// calling step still fails as before. A failure of the rollback itself is discarded so it
+        /// cannot hide that exception. Meta flags are written after this returns, not inside work,
+        /// because AccessDb probably writes them through its own connection.
+        /// </summary>
+        private static void RunInTransaction(SQLiteConnection conn, Action work)
+        {
+            SQLiteTransaction tx = conn.BeginTransaction();
+            try
+            {
+                work();
+                tx.Commit();
+            }
+            catch
+            {
+                try { tx.Rollback(); } catch { /* the original exception matters more */ }
+                throw;
+            }
+            finally
+            {
+                tx.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs the DDL only when TableExists reports the table missing. An existing table keeps
         /// its current columns even if the DDL differs.
         /// </summary>
